The alternating wind trigger always blows at a fixed speed of 400 in each windy phase. A map cannot ask for a gentler or stronger wind without a copy of the trigger. Mappers should be able to set the wind strength per trigger in the map data. Triggers that leave it unset should behave exactly as they do now.

Today the wind speed is a compile-time constant, `SpeedMultiplier = 400f`. `updateControllerMaybe` multiplies `currentDir` (-1, 0 or 1) by it and writes the result into `windController.targetSpeed.X`. Every placed trigger therefore produces -400, 0 or 400. The constructor already receives the `EntityData` for the placement, but it reads nothing from it beyond what the base `Trigger` takes. There is no per-map control over how hard the wind pushes, which is the obvious knob for this kind of trigger.

I want to read a `strength` attribute in the constructor with `data.Float("strength", 400f)` and keep the value in a readonly field. Placements without the attribute get 400 and behave as before. I am not adding a separate setting for each direction. The cycle is symmetric by design, so a single magnitude is enough. Because `currentDir` carries the sign, one value covers both windy phases. The const becomes a `DefaultSpeedMultiplier` that supplies the fallback, and the field takes the file's camelCase naming for instance state as `speedMultiplier`. That renames the one use in `updateControllerMaybe`. Both names are private, so no other code depends on them. The summary comment that promises -400, 0 or 400 has to describe the configurable value instead.

Some edge cases need a decision. A strength of 0 gives a cycle that writes 0 every time, which is harmless. A negative strength swaps the left and right phases. I am allowing that deliberately and documenting it rather than clamping, because it costs nothing and gives mappers a way to start the cycle blowing right. The timing, the `waitTimer` carry-over and the marker-coroutine check are untouched, so only the written speed changes.

Examples: with no `strength` attribute, the first phase sets `targetSpeed.X` to -1 × 400 = -400, exactly as now. With `strength` set to 250, the same phase writes -250, the calm phases write 0, and the right phase writes 250. A test should check both the default placement and a custom value against `targetSpeed.X` after `OnEnter`.

@@ -22,14 +22,20 @@
     private Coroutine fakeCoroutine = new(true);
     private float waitTimer;
     /// <summary>
-    /// A currentDir of -1, 0 or 1 times 400 gives a targetSpeed.X of -400, 0 or 400.
+    /// Strength used when the map gives no "strength" attribute.
     /// </summary>
-    private const float SpeedMultiplier = 400f;
+    private const float DefaultSpeedMultiplier = 400f;
+    /// <summary>
+    /// A currentDir of -1, 0 or 1 times this gives a targetSpeed.X of -strength, 0 or strength
+    /// (-400, 0 or 400 by default); a negative strength swaps the left and right phases.
+    /// </summary>
+    private readonly float speedMultiplier;
     private int currentDir;
     private WindController windController;
     private IEnumerator windCycle;
 
     public GlobalAlternatingWindTrigger(EntityData data, Vector2 offset) : base(data, offset) {
+        speedMultiplier = data.Float("strength", DefaultSpeedMultiplier);
         windCycle = CustomAlternatingWind();
     }
 
@@ -82,7 +88,7 @@
 
     private void updateControllerMaybe() {
         if (windController is null || windController.coroutine != fakeCoroutine) return;
-        windController.targetSpeed.X = currentDir * SpeedMultiplier;
+        windController.targetSpeed.X = currentDir * speedMultiplier;
         windController.SetAmbienceStrength(false);
     }
 
